When an existing SINGLE_SELECT or USER_GRID_DROPDOWN list custom field is saved without a size (0), its size is reset to 100, even if a smaller size was already stored. Such a save should keep the stored size as long as the field type is unchanged and the stored size is between 1 and 100. New fields and type changes should still default to 100, and the cap of 100 stays.

For SINGLE_SELECT and USER_GRID_DROPDOWN the rule treats a size of 0 as unset and a size above 100 as too large, and it answers both the same way, by writing 100. That makes sense for a field being created. On an update it loses information: a client that only wants to change something else about the field and leaves the size out overwrites whatever was chosen earlier. The dropdown branch decides from newEntity alone, although Process also receives oldEntity, which should hold the saved state.

I split the two situations. An unset size first looks at the saved field and takes its size if that is usable; otherwise the existing condition applies as before. Usable means that there is a saved field, that its type equals the incoming type, and that its size lies from 1 to 100. The type check matters because a size left over from another kind of field says nothing about how wide a dropdown should be. I apply it strictly, so moving from SINGLE_SELECT to USER_GRID_DROPDOWN also falls back to 100. The range check keeps an out-of-range stored value from getting around the cap by way of an update.

Take a SINGLE_SELECT field stored with size 40 and saved again with size 0. Today the result is 100; with the change it is 40. If the same save sends 250, the result is 100 both before and after, because an explicit oversized value is not an omission and should not quietly turn into the old size. Sending 60 gives 60 in both cases. A negative incoming size matches neither condition today and is left alone, and I keep it that way since it is a separate question.

The visible consequence is that sending 0 on an update no longer works as a way to reset a dropdown to 100; a client that wants the maximum has to send 100. I accept that, since the code already reads 0 as unset rather than as a request. The conditions go into a small private static method, which keeps the switch branch readable. I avoid constructor parameters because the rule is registered with the container by its type, and it should keep resolving exactly as it does. The summary on Process speaks only of defaulting to 100, so it has to describe the saved size as well.

Tests should cover both dropdown types with an incoming 0: a null oldEntity gives 100, a matching type with 40 gives 40, a different type gives 100, and a stored 0 or 250 gives 100. The edges 1 and 100 should both be carried over. One more case should pin that an oversized incoming value yields 100 even when a usable size is stored. I assume the saved entity is passed as oldEntity on updates and is null on creation; that is probably so, but it is worth confirming where the pre rules are run.

@@ -12,8 +12,12 @@
         /// <summary>
         /// Processes the field type and sets the corresponding size based on business rules.
         /// DECIMAL, INTEGER → 10 characters, EMAIL, URL → 50 characters, INTEGER_AND_OPERATOR → 3 characters,
-        /// SINGLE_SELECT, USER_GRID_DROPDOWN → default to max of 100 characters, PROJECT_GRID_DROPDOWN → 100 characters.
+        /// SINGLE_SELECT, USER_GRID_DROPDOWN → max of 100 characters, PROJECT_GRID_DROPDOWN → 100 characters.
+        /// A SINGLE_SELECT or USER_GRID_DROPDOWN sent without a size keeps the saved size if the field type
+        /// is unchanged, and defaults to 100 characters otherwise.
         /// </summary>
+        /// <param name="newEntity">The field as sent by the client.</param>
+        /// <param name="oldEntity">The saved field, or null when there is none.</param>
         public ZALNETIA.Common.Domain.ListCustomField Process(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity)
         {
             if (newEntity == null) return null;
@@ -34,9 +38,13 @@
                     break;
                 case FieldTypes.SINGLE_SELECT:
                 case FieldTypes.USER_GRID_DROPDOWN:
-                    // Dropdown sizes are capped at 100, and 0 is treated as unset and defaults to
-                    // 100; values from 1 to 100 are kept.
-                    if (newEntity.FieldSize > 100 || newEntity.FieldSize == 0)
+                    // Dropdown sizes are capped at 100; values from 1 to 100 are kept. 0 is treated
+                    // as unset: it takes the saved size if that is usable, otherwise 100.
+                    if (newEntity.FieldSize == 0 && HasReusableDropdownSize(newEntity, oldEntity))
+                    {
+                        newEntity.FieldSize = oldEntity.FieldSize;
+                    }
+                    else if (newEntity.FieldSize > 100 || newEntity.FieldSize == 0)
                     {
                         newEntity.FieldSize = 100;
                     }
@@ -62,5 +70,17 @@
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Tells whether the saved field has the same type as the new one and a size from 1 to 100,
+        /// so that its size can stand in for one the client did not send.
+        /// </summary>
+        private static bool HasReusableDropdownSize(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity)
+        {
+            return oldEntity != null
+                && oldEntity.FieldType == newEntity.FieldType
+                && oldEntity.FieldSize > 0
+                && oldEntity.FieldSize <= 100;
+        }
     }
 }
